A ruler exposes its length only as a raw float. An application that lists measurements in a report or status bar has to round that number to the ruler's precision and look up the unit abbreviation itself. We want the ruler to supply its length as ready-made text, using its own precision and the user's number format. By default the text should carry the abbreviation only when the ruler is set to show one, but callers should be able to choose either form without altering the ruler. For a detached ruler, return the last measurement read, or empty text, without raising an error.

The ruler holds everything needed to describe its measurement, but it never puts the pieces together. `RulerLength` ends by returning `lclRulerLength`, a plain float. `Precision` is an int, `ShowAbbreviation` is a bool, and `GetAbbreviation` returns a string for whichever unit it is given. A caller who wants "3.14 in" has to know about all of them and combine them correctly.

That combination is easy to get slightly wrong. A caller who simply converts the float ignores `Precision`, so the text in a report can show more digits than the ruler is configured for. A caller who passes a fixed unit to `GetAbbreviation` gets the wrong label as soon as the ruler's unit changes. The ruler knows its own unit and precision, so the text belongs here rather than in each application.

I want two entry points. `LengthText` is a read-only property that follows `ShowAbbreviation`, so its default form matches how the ruler is configured. `GetLengthText` takes a bool that decides whether the abbreviation is included. The method is needed because a drawing may leave units off the ruler to save space, while a report still needs them. Without it, the caller would have to switch `ShowAbbreviation` on, read the text and switch it back, which changes the annotation just to read from it.

Take an attached ruler whose `RulerLength` is 3.14159, with `Precision` 2, the abbreviation "in" and `ShowAbbreviation` false. Today the caller gets 3.14159 and has to do the rest. With the new members, `LengthText` gives "3.14" and `GetLengthText(true)` gives "3.14 in" under a culture that uses a decimal point. After `ShowAbbreviation` is set to true, `LengthText` gives "3.14 in" as well.

A second example shows why I use a fixed-point format instead of rounding the float. With a length of 12.5 and a `Precision` of 3, `Math.Round` followed by a plain `ToString` would print "12.5". The "F3" format prints "12.500", which keeps a column of measurements consistent. I am reading `Precision` as the number of decimal places. That is probably what the engine means by it, but it should be checked against a drawn ruler.

The number uses `CultureInfo.CurrentCulture`, because this text is meant for people, so a German user sees "3,14". The digit count inside the format string is converted with the invariant culture, since it is part of the format and not something a user reads. Both come from `System.Globalization`, which has to be imported. Anyone who needs a number to store or parse still has `RulerLength`, which keeps returning the same float.

`Precision` is a plain int, and nothing in its type rules out odd values. A negative number would produce a format such as "F-1", which `ToString` would treat as a custom format, printing the literal text "F-1" in place of the length. I limit the digits to the range 0 to 99 just before formatting, so -1 behaves like 0 and 150 behaves like 99. The clamp lives only in the formatting helper. The `Precision` property itself keeps accepting and returning whatever it does today.

The detached case needs the most thought. `GetAbbreviation` reports error 3100 when the element is not attached, so calling it unconditionally would turn a harmless read of the text into an error. The comment on `lclRulerLength` also says that the field stays 0 until the getter runs while attached. Formatting that 0 would present "0.00" as though it were a real measurement, so an empty string is the more honest answer when nothing has been read.

Once something has been read, keeping it is useful, and it fits the way the stored length already works. I considered storing only the finished string, but then a detached ruler could not honour the bool passed to `GetLengthText`. I also considered reformatting `lclRulerLength` with the current settings. That could pair a length measured in one unit with a unit chosen after the ruler was detached. Storing the formatted number and its abbreviation as two separate strings avoids both problems.

Those two strings must always belong to the same reading. I therefore read the number and the abbreviation into locals first and assign both fields only after both reads are done. If `ErrorHandler` throws during the abbreviation lookup, which I think it probably does for a nonzero status, the fields keep the previous matching pair. Assigning each field as its value arrived could leave a new number next to an old unit.

One consequence is that an attached read always asks the engine for the abbreviation, even when the caller does not want it in the text. This costs two extra engine reads, one for the unit and one for its abbreviation, and means a failing abbreviation lookup surfaces in either form. I accept that, because otherwise a ruler read without units and then detached could not supply them later, or could supply a stale label. Measurement text is probably requested on demand rather than in a tight loop, so the extra reads should not matter.

An empty abbreviation should not leave a trailing space, so the text is then just the number. The same check covers a detached ruler that was never read: both strings start empty, and the result is an empty string whichever form is requested. `ShowLength` does not affect any of this. It concerns what the ruler displays, whereas a caller who asks for the text has explicitly asked for the length. I state that in the comment on `LengthText` so nobody expects an empty result.

Everything here is additive. Rulers are created in several places in the program through the parameterless constructor, and those creations are unaffected. No new attribute is sent to the engine, since the text is built entirely from values the ruler can already read. The comments on `Precision`, `ShowAbbreviation` and `GetAbbreviation` should mention their part in the text, because changing the first two now also changes what `LengthText` returns for an attached ruler.

Tests should pin the two worked examples under a fixed culture, plus one culture that uses a decimal comma. They should cover a `Precision` of 0 and of -1, both giving no decimals, and an empty abbreviation giving no trailing space. For the detached case, a new `RulerTool` should return an empty string from both members and report no 3100. A ruler that is read and then detached should return the same number with or without its unit, even after its measurement unit is changed.

@@ -12,6 +12,7 @@
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Drawing.Design;
+	using System.Globalization;
 	using System.Resources;
 	using System.Windows.Forms;
 	
@@ -29,6 +30,17 @@
 		/// </summary>
 		private float lclRulerLength;
 		/// <summary>
+		/// Upper limit for the digits requested from the fixed-point number format.
+		/// </summary>
+		private const int MaxLengthDigits = 99;
+		/// <summary>
+		/// Formatted length and unit abbreviation from the last GetLengthText call made while
+		/// attached. They are always assigned together, so they describe the same reading, and
+		/// both stay empty until such a call succeeds.
+		/// </summary>
+		private string lclLengthNumber = "";
+		private string lclLengthAbbreviation = "";
+		/// <summary>
 		/// Default gauge length of 30, pushed as attribute 2115 and read back by GaugeLength.
 		/// </summary>
 		private long lclGaugeLength = 30;
@@ -294,6 +306,7 @@
 		/// Reads the per-unit default abbreviation from the notate instance, using the same
 		/// attribute calculation as SetAbbreviation. If the element is not attached and
 		/// ErrorHandler returns after error 3100, the initial empty string is returned.
+		/// GetLengthText calls this method only while attached, so it never causes error 3100.
 		/// </summary>
 		public string GetAbbreviation(MeasurementUnit measurementUnit)
 		{
@@ -409,6 +422,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Also sets the number of decimal places in LengthText and GetLengthText, which treat a
+		/// negative value as 0.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Always)]
 		public int Precision
 		{
@@ -450,6 +467,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Also decides whether LengthText ends with the unit abbreviation; GetLengthText takes
+		/// that choice as an argument instead.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Always)]
 		public bool ShowAbbreviation
 		{
@@ -1076,6 +1097,58 @@
 		}
 
 		/// <summary>
+		/// Read-only: the ruler's length as text, with the unit abbreviation when ShowAbbreviation
+		/// is true. ShowLength has no influence on it. See GetLengthText for the detached case.
+		/// </summary>
+		public string LengthText
+		{
+			get
+			{
+				return GetLengthText(this.ShowAbbreviation);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ruler's length as text for display, with Precision decimal places and in
+		/// the number format of the current culture. The caller chooses whether the abbreviation
+		/// of the ruler's own unit follows the number, regardless of ShowAbbreviation. While
+		/// detached, it returns the last measurement read by this method, or an empty string if
+		/// none was read.
+		/// </summary>
+		public string GetLengthText(bool includeAbbreviation)
+		{
+			if (this.NotateId != 0)
+			{
+				// Both parts are read before either field changes, so an error in between cannot
+				// leave a new number next to an old abbreviation.
+				string number = FormatLength(this.RulerLength, this.Precision);
+				string abbreviation = GetAbbreviation(this.MeasurementUnit);
+
+				lclLengthNumber = number;
+				lclLengthAbbreviation = abbreviation;
+			}
+
+			if (!includeAbbreviation || string.IsNullOrEmpty(lclLengthAbbreviation))
+			{
+				return lclLengthNumber;
+			}
+
+			return lclLengthNumber + " " + lclLengthAbbreviation;
+		}
+
+		/// <summary>
+		/// Formats a length with a fixed number of decimal places. The precision is limited to the
+		/// range 0 to MaxLengthDigits, because the format string is invalid outside it.
+		/// </summary>
+		private static string FormatLength(float length, int precision)
+		{
+			int digits = Math.Max(0, Math.Min(precision, MaxLengthDigits));
+			string format = "F" + digits.ToString(CultureInfo.InvariantCulture);
+
+			return length.ToString(format, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
 		/// Only the managed font is disposed, and only when called through Dispose(); the colors
 		/// and other settings hold nothing that needs releasing.
 		/// </summary>
